When a label preview check fails, all we learn is a number: how many pixels differ, or how many dark pixels were counted. That doesn't say which part of the label is wrong, and the rendered pictures are gone by then. A failed preview check should leave its pictures in a folder under the test output and give their paths. A failed comparison should also say where the pictures differ and how large that area is. Passing checks should leave nothing behind, existing pixel counts must stay as they are, and the new reporting needs its own cases.

The preview checks in the design test end in two numeric verdicts. One counts near-black pixels and wants more than 200 of them. The other asks `Differences` for the number of unequal pixels between the `filled` and `typed` bitmaps and expects 0. Both are sound as checks, but they say very little when they fail. The bitmaps sit in `using` blocks, so they are disposed as soon as the assertion throws.

Take a preview where the price shifts by one pixel. `Differences` might return something like 340, and the failure reads as expected 0, actual 340. The same number could come from a wrong product name, a different font or a barcode in the wrong place. To tell these apart, someone has to rerun the test with extra code that saves the pictures, on a machine where the fault shows up again. Font and rendering faults are exactly the kind that may not show up on another machine.

Two things are missing, then: the position of the difference and the pictures themselves. The position is cheap, because the loop in `Differences` already visits every pixel with its `x` and `y` and simply throws them away. The pictures are also at hand at the moment of failure and only need saving before the assertion throws.

For the position I want the smallest rectangle around all differing pixels. A list of points would be unreadable for a shifted text, and the first differing pixel alone would say nothing about extent. A rectangle separates one misplaced word from a label that is wrong all over. It can be built in the same pass: the first differing pixel starts it, and each later one widens it through `Rectangle.Union`.

The signature of `Differences` has to survive. `PrintingTests` calls it with six arguments, sometimes expecting zero and sometimes expecting anything but zero, to show that two stretches of a page are not alike. So the six-argument form keeps returning the count, and a second form also hands out the rectangle. The short form delegates to the longer one, which leaves a single loop and no chance of the two disagreeing.

That use for inequality is also why saving pictures does not belong inside `Differences`. There a non-zero count is the wanted outcome, and a helper that wrote files whenever it found a difference would litter the output folder on every good run. The saving goes into a separate assertion, `AssertSamePicture`, which knows that equality is wanted and so knows what a failure is.

`Differences` measures from `ax` and `bx`, so the rectangle needs a defined origin. I measure it from the corner of the compared area, not from either bitmap, since the two offsets can differ and neither is more natural than the other. For `AssertSamePicture` both offsets are 0, so the reported position is also the position in the saved picture, which is what someone opening the file needs.

As a worked example, take two white 10 by 8 bitmaps where the second has black pixels at (3, 2) and (7, 5). Under the present lines the count is 2 and nothing else is known. With the new assertion the count is still 2, the rectangle starts at (3, 2), and it covers columns 3 to 7 and rows 2 to 5. The message begins with "2 pixels differ in 5x4 at (3, 2)" and goes on to the two file paths. With no differing pixel the rectangle stays `Rectangle.Empty`, the assertion returns early and no file is written.

Size deserves its own check. The present comparison takes the width and height from `filled` and trusts that `typed` matches. If `typed` were smaller, `GetPixel` would throw about a coordinate, and if it were larger, the surplus would go unread. `AssertSamePicture` compares the two sizes first, so a mismatch fails plainly as a size mismatch. No pictures are kept in that case, because the two sizes in the message already tell the story.

The dark-pixel check has the same blind spot in a different form. "dark pixels: 12" could mean an empty label or one drawn in pale grey, and only the picture settles which. The threshold and the wording up to the count stay as they are, and the path follows only when the count is 200 or less. The message argument of `Assert.True` is evaluated whether or not the assertion holds, so the saving has to hang on the same condition. Otherwise every passing run would write a file.

For the location I use a `label-pictures` folder under the application base directory, next to the `label` folder that holds the settings file. I don't want it inside `label`, because the window reads its settings from there and test leftovers have no place among them. The fixture's data directory is a poor choice too: it is temporary and probably cleaned up when the fixture is disposed, which would lose the evidence. Fixed names mean a repeated failure overwrites its older pictures instead of piling them up. An old picture can outlive the fault that produced it, but a path is only printed by a check that has just saved there, so nobody is sent to a stale one.

PNG is the right format because it is lossless: the saved file can be compared with the bitmap pixel for pixel, which a JPEG would not allow. It needs `System.Drawing.Imaging` for `ImageFormat`. `KeepPicture` creates the folder on demand and returns the path, so both checks build their messages from the same place.

Reporting code that only runs on failure can rot unnoticed, so it needs cases that don't depend on a broken label. One case compares a 10-pixel-wide white bitmap with the right half of a 20-pixel-wide one. It expects an empty rectangle at first, then a single-pixel rectangle at (3, 5) after a change at (13, 5), then a 5 by 4 rectangle at (3, 2) after a further change at (17, 2). It also blackens (0, 0) in the wide bitmap, which lies outside the compared half and must not count. That pins down both the origin and the bounds, where an off-by-one in width or height would most easily creep in.

The other case drives `AssertSamePicture` itself. Equal pictures must pass and leave no file. Unequal ones must fail with the expected text, both files must exist, and the saved actual picture must match the bitmap in memory. I catch the failure with `Assert.ThrowsAny<Exception>`, so the case does not depend on which exception type the assertion library uses. It deletes its two files in a `finally` block, so this deliberate failure never looks like a real one in the folder. Finally, the comment at the top of the source says what the tests leave behind, so it should mention the kept pictures as well.

@@ -4,10 +4,12 @@
  * product as new. Each test then opens its own MainForm on that database with no saved printer
  * settings. It drives the window mostly by calling its private handlers by name and reads results
  * from the grid, the controls or rendered previews. Dispose closes every open window and deletes
- * the settings file, so the next test starts from defaults.
+ * the settings file, so the next test starts from defaults. A preview that fails its check is kept
+ * as a picture in the label-pictures folder beside the tests, and the failure names the file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +69,11 @@
         /// deleted around each test.
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "label", "labelPrinter.config");
+        /// <summary>
+        /// Where failed preview checks leave their pictures. It is outside the data directory and
+        /// the application's own label folder, so neither a clean-up nor a window touches it.
+        /// </summary>
+        private static readonly string PictureDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "label-pictures");
         private readonly LabelPrinterData data;
         private readonly MainForm form;
 
@@ -337,7 +344,8 @@
                         if (bmp.GetPixel(x, y).GetBrightness() < 0.2f) dark++;
                 // More than 200 near-black pixels show that the label was drawn with the row's
                 // data.
-                Assert.True(dark > 200, "dark pixels: " + dark);
+                var kept = dark > 200 ? string.Empty : ", kept as " + KeepPicture(bmp, "active-row");
+                Assert.True(dark > 200, "dark pixels: " + dark + kept);
             }
 
             // a text holding two placeholders previews as their two values
@@ -349,7 +357,7 @@
             {
                 name.Text = "洗洁精 9.9";
                 using (var typed = Preview())
-                    Assert.Equal(0, Differences(filled, 0, typed, 0, filled.Width, filled.Height));
+                    AssertSamePicture(typed, filled, "two-placeholders");
             }
         }
 
@@ -370,11 +378,46 @@
         // The pixels that differ between a's width x height area at (ax, 0) and b's at (bx, 0).
         internal static int Differences(Bitmap a, int ax, Bitmap b, int bx, int width, int height)
         {
+            return Differences(a, ax, b, bx, width, height, out _);
+        }
+
+        // The same count, with the smallest rectangle around the differing pixels. It is measured
+        // from the corner of the compared area and is empty when nothing differs.
+        internal static int Differences(Bitmap a, int ax, Bitmap b, int bx, int width, int height, out Rectangle area)
+        {
             int differ = 0;
+            area = Rectangle.Empty;
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
-                    if (a.GetPixel(ax + x, y) != b.GetPixel(bx + x, y)) differ++;
+                    if (a.GetPixel(ax + x, y) != b.GetPixel(bx + x, y))
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        area = differ == 0 ? pixel : Rectangle.Union(area, pixel);
+                        differ++;
+                    }
             return differ;
+        }
+
+        // Fails unless the two pictures are equal, telling where they differ and keeping both.
+        internal static void AssertSamePicture(Bitmap expected, Bitmap actual, string name)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            Rectangle area;
+            int differ = Differences(expected, 0, actual, 0, expected.Width, expected.Height, out area);
+            // Nothing is written for equal pictures.
+            if (differ == 0) return;
+            var kept = KeepPicture(expected, name + "-expected") + " and " + KeepPicture(actual, name + "-actual");
+            Assert.True(differ == 0, differ + " pixels differ in " + area.Width + "x" + area.Height
+                + " at (" + area.X + ", " + area.Y + "), kept as " + kept);
+        }
+
+        // Saves a failed check's picture, replacing an older one of that name, and returns its path.
+        private static string KeepPicture(Bitmap picture, string name)
+        {
+            Directory.CreateDirectory(PictureDir);
+            var path = Path.Combine(PictureDir, name + ".png");
+            picture.Save(path, ImageFormat.Png);
+            return path;
         }
 
         [Fact]
@@ -391,5 +434,66 @@
             Call(other, "DrawTemplate", saved);
             Assert.Equal(saved, JsonUtils.Serialize(Call(other, "GetPrinterTemplate", false)));
         }
+
+        private static Bitmap Blank(int width, int height)
+        {
+            var bmp = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(bmp))
+                g.Clear(Color.White);
+            return bmp;
+        }
+
+        [Fact]
+        public void DifferencesGiveTheAreaAroundTheDifferingPixels()
+        {
+            using (var one = Blank(10, 8))
+            using (var wide = Blank(20, 8))
+            {
+                // Only the right half of the wide picture is compared.
+                Rectangle area;
+                Assert.Equal(0, Differences(one, 0, wide, 10, 10, 8, out area));
+                Assert.Equal(Rectangle.Empty, area);
+
+                wide.SetPixel(13, 5, Color.Black);
+                Assert.Equal(1, Differences(one, 0, wide, 10, 10, 8, out area));
+                Assert.Equal(new Rectangle(3, 5, 1, 1), area);
+
+                // (0, 0) lies outside the compared half and does not count.
+                wide.SetPixel(0, 0, Color.Black);
+                wide.SetPixel(17, 2, Color.Black);
+                Assert.Equal(2, Differences(one, 0, wide, 10, 10, 8, out area));
+                Assert.Equal(new Rectangle(3, 2, 5, 4), area);
+            }
+        }
+
+        [Fact]
+        public void PicturesThatDifferFailWithTheirAreaAndAreKept()
+        {
+            var expectedFile = Path.Combine(PictureDir, "own-check-expected.png");
+            var actualFile = Path.Combine(PictureDir, "own-check-actual.png");
+            using (var expected = Blank(10, 8))
+            using (var actual = Blank(10, 8))
+            {
+                try
+                {
+                    AssertSamePicture(expected, actual, "own-check");
+                    Assert.False(File.Exists(actualFile));
+
+                    actual.SetPixel(3, 2, Color.Black);
+                    actual.SetPixel(7, 5, Color.Black);
+                    var failure = Assert.ThrowsAny<Exception>(() => AssertSamePicture(expected, actual, "own-check"));
+                    Assert.Contains("2 pixels differ in 5x4 at (3, 2)", failure.Message);
+                    Assert.True(File.Exists(expectedFile));
+                    using (var kept = new Bitmap(actualFile))
+                        Assert.Equal(0, Differences(actual, 0, kept, 0, 10, 8));
+                }
+                finally
+                {
+                    // This failure is deliberate, so its pictures do not stay.
+                    if (File.Exists(expectedFile)) File.Delete(expectedFile);
+                    if (File.Exists(actualFile)) File.Delete(actualFile);
+                }
+            }
+        }
     }
 }
